TEMPLATE overrides a long run of document members, and the few that say something are lost among the rest. Two overrides only hand back what the base class already returns. The key column name is spelled out separately for loading a row and for reporting the primary key. The two dates repeat the same empty value, and the rule that getters answer empty and setters ignore input is explained piecemeal. Please tidy this so each fact is stated once and the real template members stand apart from the empty answers. Every member must keep returning what it returns today.

The overrides in this class are of three kinds, and at present they are mixed together. DocumentType and PrimaryKey say something real about a template. DATE_MODIFIED, DATE_MODIFIED_STATE, storesAffected, Code, Items, State and TableData give a fixed empty answer. IdPropertyName and ObjectId do neither: each getter simply returns the base value. Someone who wants to know what a template actually contributes has to read every body to find two useful lines, and that is the awkwardness I want to remove.

The two pass-through overrides are the clearest case. Because their getters call base.IdPropertyName and base.ObjectId, the base class must already supply working implementations, so the class still compiles without them and virtual dispatch reaches the same code. The summary on ObjectId even says that it adds nothing and is not tied to ID_TEMPLATE. A member that needs a comment to explain that it does nothing is better absent, and the comment goes with it.

The key column name is a smaller duplication but a more meaningful one. The row constructor reads "ID_TEMPLATE" through DalcUtils.GetLong, and PrimaryKey returns the same text as a separate literal. Nothing ties the two together, so a slip in one would leave the class loading one column while reporting another. A private constant, KeyColumn, used in both places makes the link explicit. The other column names in that constructor have no second use in the lines I am touching, so I leave them as literals.

The dates repeat themselves in the same way. Both getters build new DateTime(), and only the first has a comment saying that this is DateTime.MinValue. I give that value a name, NoDate, and return it from both. It has to be a static readonly field, since C# does not allow a DateTime constant. DateTime.MinValue has zero ticks and an unspecified kind, exactly like new DateTime(), so comparisons and formatting cannot tell the old value from the new one.

The remaining repetition is in the comments. DATE_MODIFIED, Items and State each explain in their own words that the setter ignores its input, while Code and Items each warn about null. DATE_MODIFIED_STATE has the same behaviour and no explanation at all. I put the empty answers under a region of their own with one comment that states the rule for all of them, keeps the null warning for Code and Items, and keeps the remark that State is the enum value numbered 0.

I keep the comment inside storesAffected, because it says something the general rule does not: each read creates a new array. It would be tempting to share a single empty array while naming constants, but that would change object identity between reads and is a different kind of change. The getter therefore still builds new long[]{} each time, and only its surroundings move.

The obvious larger simplification would be to turn the five stored properties into automatic ones and drop their fields. I decide against it. Fields such as name, xml and isDefault are protected, so a derived class may use them directly, and if instances are ever serialized by field, the names would change as well. The new members avoid that concern: one is a constant and the other is static, so neither becomes part of an instance's state, and both are private.

Take a row whose ID_TEMPLATE is 42. Under the present lines the constructor sets ID_TEMPLATE to 42, and PrimaryKey returns "ID_TEMPLATE". Under the new lines GetLong receives KeyColumn, which holds the same text, so the property is again 42 and PrimaryKey again returns "ID_TEMPLATE". The order of assignments in the constructor does not change, so a row that fails on that column still fails at the first assignment.

Now take an assignment of 1 May 2020 to DATE_MODIFIED, followed by a read. Today the setter discards the value and the getter returns 1 January of year 1 at midnight. With NoDate the setter is still empty and the result is the same date. DATE_MODIFIED_STATE behaves identically before and after. Assigning a list to Items still leaves it null, because its accessors are untouched and only the comment above them goes.

Callers should see no difference. The badge printing code creates a template with the parameterless constructor, sets XML and passes ID_TEMPLATE, ID_TABLE_DATA, NAME and XML on for saving; the server-side template code builds instances from data rows. Both paths keep the signatures and values they have now. None of the public names changes, and ObjectId stays available on a template through inheritance.

The one place where a difference could show is reflection. Without the two overrides, ObjectId and IdPropertyName are declared only by an ancestor, and moving members can change the order in which properties are enumerated. Code that reads attributes from the most derived property could then find ones on the base ObjectId that the override used to hide. That probably does not matter for templates, but it still has to be checked wherever business objects are mapped or bound to grids by reflection.

A test should pin down the answers rather than the layout. It should build a template from a row with a known key and check ID_TEMPLATE and PrimaryKey, then check that DocumentType is "Template", that both dates equal DateTime.MinValue before and after an assignment, that Code and Items are null, that storesAffected is empty and that State and TableData are 0. ObjectId deserves a comparison of its value before and after the change, since what it returns is decided entirely by the base class.

@@ -22,13 +22,18 @@
 		protected string xml;
 		protected bool isDefault;
 
+		// Key column of a template row: the constructor reads it and PrimaryKey reports it.
+		private const string KeyColumn = "ID_TEMPLATE";
+		// Returned by every document date, because a template has none.
+		private static readonly DateTime NoDate = DateTime.MinValue;
+
         public TEMPLATE()
         {
 
         }
         public TEMPLATE(DataRow row)
         {
-            ID_TEMPLATE = DalcUtils.GetLong(row, "ID_TEMPLATE");
+            ID_TEMPLATE = DalcUtils.GetLong(row, KeyColumn);
             ID_TABLE_DATA = DalcUtils.GetLong(row, "ID_TABLE_DATA");
             NAME = DalcUtils.GetString(row, "NAME");
             XML = DalcUtils.GetString(row, "XML");
@@ -64,11 +69,29 @@
         }
         #endregion Properties
         #region Derived
+        public override string DocumentType
+        {
+            get { return "Template"; }
+        }
+
+        public override string PrimaryKey
+        {
+            get { return KeyColumn; }
+        }
+        #endregion Derived
+        #region Fixed empty answers
+        // A template has no document values of its own for the members below. Every getter returns
+        // an empty answer and every setter ignores the assigned value. Code and Items are null, so
+        // callers that format or iterate them must check for null. State is the enum value whose
+        // number is 0.
         public override DateTime DATE_MODIFIED
         {
-            // Always returns default(DateTime), which is DateTime.MinValue, and the setter ignores
-            // the assigned value.
-            get { return new DateTime(); }
+            get { return NoDate; }
+            set { }
+        }
+        public override DateTime DATE_MODIFIED_STATE
+        {
+            get { return NoDate; }
             set { }
         }
         public override long[] storesAffected
@@ -76,52 +99,20 @@
             // A new empty array on each read, so the template reports no affected stores.
             get { return new long[]{}; }
         }
-        public override DateTime DATE_MODIFIED_STATE
-        {
-            get { return new DateTime(); }
-            set { }
-        }
 
         public override object Code
         {
-            // There is no code for a template, so callers formatting Code must handle null.
             get { return null; }
-        }
-
-        public override string DocumentType
-        {
-            get { return "Template"; }
         }
 
         public override IList Items
         {
-            // Always null with a no-op setter, so code that iterates Items on documents must check
-            // for null here.
             get { return null; }
             set { }
         }
 
-        protected override string IdPropertyName
-        {
-            get { return base.IdPropertyName; }
-        }
-
-        /// <summary>
-        /// Adds nothing over the base implementation; it is not tied to ID_TEMPLATE here.
-        /// </summary>
-        public override long ObjectId
-        {
-            get { return base.ObjectId; }
-        }
-
-        public override string PrimaryKey
-        {
-            get { return "ID_TEMPLATE"; }
-        }
-
         public override EDocumentState State
         {
-            // Returns the enum value whose number is 0 and ignores assignments.
             get { return 0; }
             set {  }
         }
@@ -130,7 +121,7 @@
         {
             get { return 0; }
         }
-		#endregion
+		#endregion Fixed empty answers
 	}
 
 }
